The track rank panel in the league screen gives each player's race time as an absolute value only. To see how close a race was, or how much time a player still has to make up on the best one, people have to subtract the times in their heads.

Each row slower than the fastest on that track should also show how far behind the fastest time it is, next to its race time. The fastest row should look as it does today, and a row without a race time should stay blank.

ShowTrackRank builds one row per entry of the rank table, and the RaceTime label gets either an empty string, when Common.Util.IsEmptyRaceTime accepts the value, or the result of Common.Util.RaceTimeToString. Each row is written on its own, with no reference to any other row, so nothing on the panel says how far apart two players are. In a league table that distance is what a player wants to know before racing the track again.

To show it, a row needs one value that belongs to the whole table: the fastest time on the track. It has to be known before the first row is written, so I work it out once, after TryGetValue has delivered rankTable and before the loop that adds the rows. Collecting it inside that loop would only be correct if the fastest entry happened to come first, and the loop itself promises no order.

The obvious shortcut is to take the entry with rank 1 as the reference. I prefer the smallest non-empty time in the table. Rank 1 is probably the fastest entry, but the panel would then depend on that entry being present and having a time. With the minimum, no row that has a time can have a negative gap, and a table whose first rank is missing still gives sensible figures. The cost is a second pass over at most a handful of rows, as the panel covers ranks 1 to 6.

Empty times need care in two places. They must not take part in the minimum, because a placeholder value could win it and make every gap meaningless. They must also keep producing an empty label, with no gap attached. If nobody has a time, the fastest value stays at int.MaxValue, but then every row is empty and returns before the subtraction, so the number never reaches the screen. I want that stated in the comment, since the value looks odd on its own.

Take raw values of 61200 and 62450, assuming neither counts as empty. Today both labels hold just the formatted time. Afterwards the fastest value is 61200, the first row has a gap of 0 and keeps exactly its present text, and the second has a gap of 1250 and reads as its formatted time followed by a space and, in brackets, a plus sign and the formatted 1250. A third row with an empty time shows nothing before and after. Two players tied at 61200 both have a gap of 0, so neither gets a suffix.

I format the gap with RaceTimeToString, the same helper that formats the time, so both figures use the same notation and I need no assumption here about the unit of the integer. That rests on the helper treating its argument as a plain duration, which is probably so but should be confirmed with a small value. A gap of 0 is never passed to it, which also avoids printing a pointless zero beside the leader.

The gap goes into the existing RaceTime label. A separate label would need a matching child in the row prefab, and Find on a prefab without it would return null and break the row. The price is a longer string, so the label's width and overflow setting still have to be checked against the row layout. The league screen runs ShowTrackRank as a coroutine with the selected track number, and that call works as before because the signature is the same. The summary comment on the method describes what a row contains, so it has to mention the gap too.

A test should pin down the text for four rows: the fastest, a slower one, one tied with the fastest, and one without a time. It should also cover a table where the fastest entry is not the first one enumerated, and a table with only empty times, where all labels stay blank. The nickname, the rank number and the highlight of the player's own row are set by separate statements and do not depend on the gap.

@@ -71,8 +71,9 @@
 
 	/// <summary>
 	/// Fills the track rank panel for race trackNo: one row per rank (1 to 6) with nickname and
-	/// race time, the player's row highlighted, and the player's world rank on that track, which
-	/// becomes the track the world rank screen opens.
+	/// race time, the gap to the fastest time on the slower rows, the player's row highlighted,
+	/// and the player's world rank on that track, which becomes the track the world rank screen
+	/// opens.
 	/// </summary>
 	IEnumerator ShowTrackRank(int trackNo)
 	{
@@ -84,6 +85,7 @@
 		player_league_race_rank_table_info rankTable;
 		if (LeagueManager.instance.all_race_rank_table.GetAllRaceRankTable().TryGetValue((short)trackNo, out rankTable))
 		{
+			int fastestTime = GetFastestTrackTime(rankTable);
 			foreach (KeyValuePair<short, player_league_race_rank_info> rankInfo in rankTable.GetLeagueRaceRankTable())
 			{
 				GameObject goRank = NGUITools.AddChild(goTrackRankList, prefTrackRank);
@@ -96,7 +98,7 @@
 
 				goRank.transform.Find("Rank").GetComponent<UILabel>().text = rankInfo.Key.ToString();
 				goRank.transform.Find("Nickname").GetComponent<UILabel>().text = rankInfo.Value.GetTextTable(CommonDefinesLeague.LEAGUE_RACE_RANK_INFO_KEY__NAME);
-				goRank.transform.Find("RaceTime").GetComponent<UILabel>().text = Common.Util.IsEmptyRaceTime(raceTime) ? string.Empty : Common.Util.RaceTimeToString(raceTime);
+				goRank.transform.Find("RaceTime").GetComponent<UILabel>().text = GetTrackRankTimeText(raceTime, fastestTime);
 				goRank.transform.Find("Highlight").gameObject.SetActive((((long)high << 32) | (long)low) == AuthConnector.playerID);
 			}
 		}
@@ -108,4 +110,42 @@
 		goPanelTrackRank.SetActive(true);
 		yield return new WaitForEndOfFrame();
 	}
+
+	/// <summary>
+	/// The fastest race time in rankTable, leaving out rows without a race time. It is
+	/// int.MaxValue when no row has one; every row is then blank and shows no gap.
+	/// </summary>
+	int GetFastestTrackTime(player_league_race_rank_table_info rankTable)
+	{
+		int fastestTime = int.MaxValue;
+		foreach (KeyValuePair<short, player_league_race_rank_info> entry in rankTable.GetLeagueRaceRankTable())
+		{
+			int raceTime = entry.Value.GetPropTable((short)CardEtt.player_league_race_rank_info_league_race_time);
+			if (!Common.Util.IsEmptyRaceTime(raceTime) && raceTime < fastestTime)
+			{
+				fastestTime = raceTime;
+			}
+		}
+		return fastestTime;
+	}
+
+	/// <summary>
+	/// The race time text of a track rank row: the time, followed by the gap to fastestTime if
+	/// the row is slower. Empty when the row has no race time.
+	/// </summary>
+	string GetTrackRankTimeText(int raceTime, int fastestTime)
+	{
+		if (Common.Util.IsEmptyRaceTime(raceTime))
+		{
+			return string.Empty;
+		}
+
+		string text = Common.Util.RaceTimeToString(raceTime);
+		int gap = raceTime - fastestTime;
+		if (gap > 0)
+		{
+			text += " (+" + Common.Util.RaceTimeToString(gap) + ")";
+		}
+		return text;
+	}
 }
